The dashboard treats any network trouble badly. If the score server never answers, the request can hang forever and the screen just sits there. If the server answers with an HTTP error, the error page is handed to the row parser as if it were table data. A plain empty reply throws the player back through a full scene reload after five seconds. The dashboard should give up on a request that takes too long and recognise failed requests. It should quietly try again a few times, with growing pauses and a visible countdown, and reload the scene only when those retries have also failed.

Today `Connect` builds the form, creates a `WWW` for `set_rec.php` and does `yield return connect`. Nothing bounds that wait. If the connection stalls without closing, the coroutine never resumes. The "Reconnect internet..." message never appears, and neither the reload nor the parser ever runs. The player just sees an empty dashboard.

The second problem is that only `connect.text` is consulted. A request can complete with `connect.error` set, for example a server error status. The body then usually holds some text, often an HTML error page. Since that text is neither "REG", "USED", "NOT" nor empty, it falls through to the last branch. That branch awards the one-time `GIVEREG` coin bonus and passes the text to `Parser`. `Parser` splits on '!' and '<' and reads `pp[0]` to `pp[3]`, so an error page almost certainly throws an index exception after the bonus has already been written.

The third problem is the recovery path for an empty reply. It shows the message and invokes `reload` after 5 seconds, which calls `Application.LoadLevel("MyDash")` and starts the whole scene from scratch. A short dropout on a phone is common, and reloading the scene for each one is heavy. The file already has a `recon` method that restarts `Connect` in place, but nothing calls it. So the intended lighter retry exists in spirit but is not wired up.

I want one notion of a failed request, covering an empty body, an error or a timeout. A failed request should be retried in place a limited number of times with a growing delay. The scene reload stays as the last resort after the retries run out, with the same 5-second pause as now. The retry count, the first delay and the timeout become public fields on the component: `timeout` at 15 seconds, `maxRetries` at 3, `retryDelay` at 2 seconds. The scene setup only assigns `info` and `skin`, so new public fields with defaults leave that setup compiling and behaving as before.

For the timeout I replace `yield return connect` with a loop that yields one frame at a time. The loop stops when `connect.isDone` becomes true or when `Time.realtimeSinceStartup` has moved past the start by `timeout`. I use real time here because the request itself is unaffected by time scale. After the loop I pick out a single `answer` string. It stays empty if the request is not done or `connect.error` is non-empty; otherwise it is `connect.text`. Then I call `connect.Dispose()`, which also aborts a request that is still running after a timeout. A short `Debug.Log` line for the timeout or the error sits next to the existing log of the reply, so the reason for a failure is not lost. The rest of the method then compares `answer` everywhere it compared `connect.text`. The mapping of "REG", "USED" and "NOT" is unchanged, and so is the handling of real row data. Errors and timeouts simply become the empty case.

I considered keeping `connect.text` and adding separate branches for error and timeout. That would mean three places that show the message and schedule the retry, and three places the row branch has to exclude. Folding them into the empty `answer` keeps the existing `answer!=string.Empty` guard as the single thing that stops failures from reaching `Parser` and the `GIVEREG` bonus. I update the comment on that guard to say that failed and timed-out requests arrive there as empty.

The retry logic goes into a new `ScheduleRetry` method, called where the empty branch used to invoke `reload`. It first cancels any pending `recon` or `reload` so two schedules cannot stack. If `attempts` is below `maxRetries`, it computes the wait as `retryDelay` times two to the power of `attempts`, increments `attempts`, records `retryAt` as `Time.time` plus the wait, and invokes `recon` after that wait. Otherwise it clears `retryAt` and invokes `reload` after 5 seconds, exactly as today. `Invoke` runs on scaled time, so the countdown uses `Time.time` as well, which keeps the two consistent if the time scale changes.

`recon` keeps its name and its bool-returning shape, like `NOTA` and `reload` that are also run by `Invoke`. It now also clears `retryAt`, so the countdown disappears once the next attempt is in flight. Any non-empty `answer` resets `attempts` and `retryAt` to zero in an else branch next to the empty check. So a later dropout, after a working exchange, starts again from the short first wait instead of inheriting old failures.

Overlapping requests need care now that retries can fire on their own. A `busy` flag is set just before the `WWW` is created and cleared once the answer is taken. If `Connect` starts while `busy` is true, it yields break before sending anything. In the present flow this should not happen: `recon` is only scheduled after a finished request, and `OnMouseUp` requires `reg`, which is false while waiting for a retry. The flag makes that guarantee local to `Connect` instead of relying on the other callers. The form is still built first, which costs nothing noticeable.

The countdown is drawn in `OnGUI`. I do not want to add new entries to `Global.lang`, because a missing key there would probably fail at lookup. So the label shows only numbers: the whole seconds left, rounded up with `Mathf.CeilToInt` and clamped at zero, followed by the attempt and the limit in parentheses. It uses the same rectangle as the name field, `kofx*7, kofy*50, Screen.width-kofx*14, kofy*15`, and only draws when `reg` is false and `retryAt` is positive. It therefore never overlaps the text field. The localized "Reconnect internet..." message in `info` stays as it is.

Take a dead network with the defaults as an example. Today the first empty reply shows the message, and 5 seconds later the scene reloads and starts the same cycle. With the new code the first failure shows the message and the label "2 (1/3)", and `recon` fires after 2 seconds. The second failure waits 4 seconds with "(2/3)", and the third waits 8 seconds with "(3/3)". Only the fourth failure schedules `reload` after 5 seconds, and the reloaded scene starts with `attempts` at zero again.

Now take a server that answers with an error status and an HTML body. Today that body reaches `Parser`: `GIVEREG` is set, the coins are raised by `Global.nameBonus`, and then `pp[1]` or a later index throws. With the new code `answer` is empty, the bonus and `Parser` are skipped, and the retry sequence above starts. If the server never responds at all, the coroutine now resumes after 15 seconds instead of never.

A test harness should pin down several things. A reply of "REG", "USED" or "NOT" behaves exactly as before and resets `attempts`. An error or timeout never touches `GIVEREG` or `Parser`. The delays double from `retryDelay` and stop after `maxRetries`, after which `reload` is invoked once with 5 seconds. A second `Connect` while one is in flight sends nothing. The header comment at the top of the file describes the old reload-on-empty behaviour, so I rewrite that sentence to describe the retries and the final reload.

@@ -1,8 +1,11 @@
 /*
  * Posts the device ID, a name and stored progress values from PlayerPrefs to a server script, then
  * acts on the reply text. "REG" moves this object to the origin and opens the name field drawn in
- * OnGUI. "USED" or "NOT" show a message and reopen entry after 1.2 seconds, and an empty reply
- * reloads the scene after 5 seconds. Any other reply is laid out as rows in the scene.
+ * OnGUI. "USED" or "NOT" show a message and reopen entry after 1.2 seconds. An empty reply, a
+ * request that ends with an error or one that outlasts the timeout counts as failed: it is sent
+ * again after a wait that doubles each time, with a countdown drawn in OnGUI, and the scene is
+ * reloaded 5 seconds after the last allowed retry also fails. Any other reply is laid out as rows
+ * in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,31 @@
 	private bool reg=false;
 	private string user=System.String.Empty;
 
+	/// <summary>
+	/// Seconds to wait for set_rec.php before the request counts as failed.
+	/// </summary>
+	public float timeout=15f;
+	/// <summary>
+	/// How many times a failed request is sent again in place before the scene is reloaded.
+	/// </summary>
+	public int maxRetries=3;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long as the one before.
+	/// </summary>
+	public float retryDelay=2f;
+	/// <summary>
+	/// Retries already scheduled since the last reply that was not empty.
+	/// </summary>
+	private int attempts=0;
+	/// <summary>
+	/// True while a request is in flight, so Connect never runs twice at once.
+	/// </summary>
+	private bool busy=false;
+	/// <summary>
+	/// Time.time at which the pending retry fires, or 0 when none is pending.
+	/// </summary>
+	private float retryAt=0f;
+
 	public TextMesh info;
 
 	void Start () {
@@ -79,14 +107,37 @@
 		form.AddField("lang",PlayerPrefs.GetString("LANG"));
 		form.AddField("start", PlayerPrefs.GetString("START_DATE"));
 		form.AddField("coins", PlayerPrefs.GetInt("COINS"));
+		// Only one request at a time; a second call while one is in flight sends nothing.
+		if(busy) yield break;
+		busy=true;
 		WWW connect = new WWW(Global.url+"set_rec.php",form);
-		yield return connect;
-		Debug.Log(connect.text);
+		float started=Time.realtimeSinceStartup;
+		while(!connect.isDone && Time.realtimeSinceStartup-started<timeout)
+		{
+			yield return null;
+		}
+		// A timeout or an error leaves answer empty, so it is handled like an empty reply.
+		string answer=string.Empty;
+		if(!connect.isDone)
+		{
+			Debug.Log("set_rec.php timed out after "+timeout+" s");
+		}
+		else if(!string.IsNullOrEmpty(connect.error))
+		{
+			Debug.Log(connect.error);
+		}
+		else
+		{
+			answer=connect.text;
+		}
+		connect.Dispose();
+		busy=false;
+		Debug.Log(answer);
 		// Cleared before the reply is checked, so the name field stays hidden unless this reply
 		// asks for it again.
 		reg=false;
 		bool rea=false;
-		if(connect.text=="REG")
+		if(answer=="REG")
 		{
 			reg=true;
 			rea=true;
@@ -99,17 +150,24 @@
 			
 		}
 
-		if(connect.text=="USED"){rea=true;info.text=Global.lang["Name already exists"];Invoke("NOTA",1.2f);}
-		if(connect.text=="NOT"){rea=true;info.text=Global.lang["Name not valid"];Invoke("NOTA",1.2f);}
-		if(connect.text==string.Empty)
+		if(answer=="USED"){rea=true;info.text=Global.lang["Name already exists"];Invoke("NOTA",1.2f);}
+		if(answer=="NOT"){rea=true;info.text=Global.lang["Name not valid"];Invoke("NOTA",1.2f);}
+		if(answer==string.Empty)
 		{
 			info.text=Global.lang["Reconnect internet..."];
-			Invoke("reload",5);
-		}
-
-		// rea marks replies already handled above, and an empty reply is excluded too, so only row
-		// data reaches Parser.
-		if(!rea && connect.text!=string.Empty)
+			ScheduleRetry();
+		}
+		else
+		{
+			// Any real reply ends the run of failures, so a later loss starts again from the
+			// first short wait.
+			attempts=0;
+			retryAt=0f;
+		}
+
+		// rea marks replies already handled above, and an empty answer (which includes failed
+		// and timed-out requests) is excluded too, so only row data reaches Parser.
+		if(!rea && answer!=string.Empty)
 		{
 			pos.z=-100;
 			pos.y=-100;
@@ -121,7 +179,7 @@
 				PlayerPrefs.SetInt("GIVEREG",1);
 				PlayerPrefs.SetInt("COINS",PlayerPrefs.GetInt("COINS")+Global.nameBonus);
 			}
-			Parser(connect.text);
+			Parser(answer);
 			info.text=string.Empty;		
 		}
 	}
@@ -137,6 +195,13 @@
 	void OnGUI()
 	{
 		GUI.skin = skin;
+		if(!reg && retryAt>0f)
+		{
+			// Seconds until the next attempt, then the attempt number and the limit.
+			int left=Mathf.CeilToInt(retryAt-Time.time);
+			if(left<0) left=0;
+			GUI.Label(new Rect (kofx*7, kofy*50, Screen.width-kofx*14, kofy*15), left+" ("+attempts+"/"+maxRetries+")");
+		}
 		if(reg)
 		{
 			info.text=Global.lang["Enter name (A..z, 0..9)"];
@@ -211,6 +276,30 @@
 	/// Run by Invoke after an error message to reopen name entry.
 	/// </summary>
 	bool NOTA(){reg=true;return true;}
-	bool recon(){StartCoroutine(Connect());return true;}
+	/// <summary>
+	/// Called after a failed request. Schedules recon after a wait that doubles with each attempt,
+	/// and once maxRetries attempts have failed, schedules reload after 5 seconds instead.
+	/// </summary>
+	void ScheduleRetry()
+	{
+		CancelInvoke("recon");
+		CancelInvoke("reload");
+		if(attempts<maxRetries)
+		{
+			float wait=retryDelay*Mathf.Pow(2f,attempts);
+			attempts++;
+			retryAt=Time.time+wait;
+			Invoke("recon",wait);
+		}
+		else
+		{
+			retryAt=0f;
+			Invoke("reload",5);
+		}
+	}
+	/// <summary>
+	/// Run by Invoke from ScheduleRetry to send the same request again.
+	/// </summary>
+	bool recon(){retryAt=0f;StartCoroutine(Connect());return true;}
 	bool reload(){Application.LoadLevel("MyDash");return true;}
 }
